How long a second instance keeps trying to reach the primary is fixed inside the coordinator. It makes 20 connect attempts of 250 ms each, with 120 ms pauses between them. After an IO failure, the primary's listener waits a fixed 200 ms before it listens again. Tests and hosts with other needs cannot change any of this. A test wants a quick failure when no primary exists, and a slow machine may need more patience. The coordinator should accept these timings when it is built. The current values should stay the defaults, and nonsensical values should be rejected up front.

Today the notify path has three timing facts written straight into it. The loop bound is `attempt < 20`. The connect call passes a literal `250` to `ConnectAsync`. The pause between attempts comes from `_notifyRetryDelay`, which is a readonly field initialised inline to 120 ms and never touched by any constructor. A fourth fact sits on the listener side: `DelayBeforeListeningAgainAsync` is static and always waits 200 ms. The only thing a caller can choose is the instance name. Every coordinator therefore has the same worst case, which the doc comment gives as 5000 + 2280 = 7280 ms before the last failure reaches the caller.

That worst case is the real gap. Take a test that builds a coordinator with a unique name and calls `NotifyPrimaryInstanceAsync` with no primary running. It has to sit through about seven seconds of retries before it can check the failure. A host that knows its primary takes a while to reach `StartActivationListener` cannot ask for more attempts or longer connects either. A cancellation token is the only other lever today, and it produces an `OperationCanceledException` rather than the timeout or IO failure the method normally throws. So a token is not a substitute for a shorter retry budget.

I want the timings to become construction-time choices. The change only means something if the literals stop being literals. So the loop bound, the when filters, the connect timeout and the listener restart pause all have to read instance fields. The inline initialiser on `_notifyRetryDelay` goes away, and the constructor assigns that field like the others.

I considered putting the timings on `IAppInstanceCoordinator` or on `NotifyPrimaryInstanceAsync` as parameters. Both push a Windows pipe detail into a contract that is meant to be platform-neutral. A per-call parameter also cannot reach the listener's restart delay, which belongs to the primary rather than to a notify call. A constructor overload keeps everything in this class. The factory builds the coordinator with the parameterless constructor and will keep doing so, so it gets exactly today's behaviour.

The shape is a new five-argument constructor: `instanceName`, `notifyAttempts`, `notifyConnectTimeout`, `notifyRetryDelay` and `listenerRestartDelay`. The existing one-argument constructor stops doing its own work and chains into the new one with named defaults. Those defaults are `DefaultNotifyAttempts = 20`, 250 ms, 120 ms and 200 ms, each declared next to `DefaultInstanceName`. The parameterless constructor already chains into the one-argument form, so it inherits the same defaults. I keep the one-argument constructor public and unchanged in signature, because anything constructing with just a name must keep compiling.

Validation lives in the new constructor. `ArgumentException.ThrowIfNullOrWhiteSpace(instanceName)` runs first, as it does today, so a blank name still gets the same exception with the same parameter name. I then check the timings with `ArgumentOutOfRangeException.ThrowIfLessThan` and `ThrowIfGreaterThan`. Both are generic over `IComparable<T>`, so they work on `TimeSpan` as well as on the attempt count.

Each bound follows from how its value is used. `notifyAttempts` must be at least 1, because zero would skip the loop and return as if the notify had succeeded. The connect timeout is handed to `ConnectAsync` as whole milliseconds through `(int)_notifyConnectTimeout.TotalMilliseconds`. Anything under 1 ms would truncate to 0, which means a single non-waiting probe rather than the timeout the caller asked for, so I require at least 1 ms. Anything above `int.MaxValue` ms would overflow the cast. The two pauses may be zero, since `Task.Delay(TimeSpan.Zero, ...)` simply completes, but they may not be negative. I cap them at the same `MaximumTimingValue` of `int.MaxValue` ms, which keeps every value in a range `Task.Delay` accepts.

The retry filters need care. Today they read `attempt < 19`, which only works because the loop bound is 20. I compute `lastAttempt = _notifyAttempts - 1` once before the loop and filter with `attempt < lastAttempt`. That keeps the current rule: every attempt but the last swallows a `TimeoutException` or `IOException` and pauses, and the last one lets the failure escape. With `notifyAttempts` set to 1, `lastAttempt` is 0. The filter is false on the first attempt, so its failure is thrown at once and no `Task.Delay` runs.

The loop never falls through after the last iteration, because that iteration either returns or throws. Other exception types propagate exactly as they do now.

Two examples pin the arithmetic. With the parameterless constructor the values are 20, 250 ms, 120 ms and 200 ms. The loop retries attempts 0 to 18, throws on attempt 19, and the worst case is still 20 × 250 + 19 × 120 = 7280 ms, identical to today. With `new WindowsAppInstanceCoordinator(name, 3, TimeSpan.FromMilliseconds(100), TimeSpan.FromMilliseconds(50), TimeSpan.Zero)` and no primary, attempts 0 and 1 each time out after 100 ms and pause 50 ms. Attempt 2 times out and throws. The worst case is 3 × 100 + 2 × 50 = 400 ms where the present code would take 7280 ms. A fractional timeout such as 1.5 ms becomes a 1 ms connect, which I accept because the bound only exists to rule out a zero timeout.

On the listener side, `DelayBeforeListeningAgainAsync` stops being static so it can read `_listenerRestartDelay`. The call site in `ListenForActivationAsync` keeps its syntax, and cancellation handling is untouched. A cancelled delay is still swallowed, and the while condition still ends the loop. A zero restart delay means a fresh server is created immediately after an IO failure. That is legitimate, and probably what a test driving broken clients wants.

Several comments become false and must be mended. The doc comment above the retry field states fixed numbers, so it now describes the worst case in terms of the fields and keeps 7280 ms as the default figure. The comment above the notify loop names attempts 0 to 18 and attempt 19; it now states the general rule and gives those indices as the default case. The `ConnectAsync` comment says it throws after 250 ms; it now says the connect timeout, 250 ms by default. The listener's IO comment says the loop waits 200 ms; it now names the restart delay and its default. I also add a sentence to the file's header saying the timings have defaults and can be set through the longer constructor. The constructor itself gets XML docs listing each parameter's allowed range.

Nothing about the pipe conversation changes. The pipe name, the mutex name, the `Local\` scoping, the one-line "show" message and the single-server-instance arrangement all stay as they are. Processes built with different timings can still activate each other. The timings only govern how patiently each side behaves, not what it sends.

A test should check the following. The parameterless and name-only constructors still accept their current inputs and still reject a blank name with `ArgumentException`. Each timing argument outside its bound throws `ArgumentOutOfRangeException`: zero attempts, a connect timeout of zero or 0.5 ms, and a negative pause. A coordinator with one attempt and a short timeout, with no primary running, fails with `TimeoutException` well inside a second. One with a few attempts still reaches a primary that starts listening partway through the retries. A primary built with a zero restart delay should keep serving activations after a client breaks the pipe.

@@ -5,7 +5,8 @@
  * the listener loops, serves one pipe connection at a time, and raises ActivationRequested once
  * per connection on a background task. A static set of held mutex names makes a second coordinator
  * in the same process lose at once, because WaitOne would succeed again on the thread that already
- * owns the mutex.
+ * owns the mutex. Notify retry timings and the listener restart delay have fixed defaults and can be
+ * set per coordinator through the longer constructor.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,16 +18,26 @@
 public sealed class WindowsAppInstanceCoordinator : IAppInstanceCoordinator
 {
     private const string DefaultInstanceName = "LorneRa.SingleInstance";
+    private const int DefaultNotifyAttempts = 20;
+    private static readonly TimeSpan DefaultNotifyConnectTimeout = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan DefaultNotifyRetryDelay = TimeSpan.FromMilliseconds(120);
+    private static readonly TimeSpan DefaultListenerRestartDelay = TimeSpan.FromMilliseconds(200);
+    private static readonly TimeSpan MaximumTimingValue = TimeSpan.FromMilliseconds(int.MaxValue);
     private static readonly object InstanceGate = new();
     private static readonly HashSet<string> OwnedMutexNames = new();
 
     private readonly string _mutexName;
     private readonly string _pipeName;
+    private readonly int _notifyAttempts;
+    private readonly TimeSpan _notifyConnectTimeout;
     /// <summary>
-    /// Worst case for a notify: 20 connect attempts of up to 250 ms each plus 19 pauses of 120 ms,
-    /// which is 5000 + 2280 = 7280 ms before the last failure is thrown.
+    /// Worst case for a notify: _notifyAttempts connect attempts of up to _notifyConnectTimeout each
+    /// plus one pause of _notifyRetryDelay between each pair of attempts. With the defaults that is
+    /// 20 attempts of 250 ms plus 19 pauses of 120 ms, which is 5000 + 2280 = 7280 ms before the
+    /// last failure is thrown.
     /// </summary>
-    private readonly TimeSpan _notifyRetryDelay = TimeSpan.FromMilliseconds(120);
+    private readonly TimeSpan _notifyRetryDelay;
+    private readonly TimeSpan _listenerRestartDelay;
     private Mutex? _mutex;
     private CancellationTokenSource? _listenerCancellation;
     private Task? _listenerTask;
@@ -39,13 +50,50 @@
     }
 
     public WindowsAppInstanceCoordinator(string instanceName)
+        : this(
+            instanceName,
+            DefaultNotifyAttempts,
+            DefaultNotifyConnectTimeout,
+            DefaultNotifyRetryDelay,
+            DefaultListenerRestartDelay)
+    {
+    }
+
+    /// <summary>
+    /// Creates a coordinator with its own notify and listener timings. The shorter constructors use
+    /// 20 notify attempts, a 250 ms connect timeout, a 120 ms pause between attempts and a 200 ms
+    /// listener restart delay.
+    /// </summary>
+    /// <param name="instanceName">Name shared by every process that should act as one instance.</param>
+    /// <param name="notifyAttempts">How many times a notify tries to connect; at least 1.</param>
+    /// <param name="notifyConnectTimeout">How long each connect attempt waits for a server pipe; at least 1 ms.</param>
+    /// <param name="notifyRetryDelay">Pause between two failed connect attempts; may be zero.</param>
+    /// <param name="listenerRestartDelay">Pause before the listener creates a fresh server after an IO failure; may be zero.</param>
+    public WindowsAppInstanceCoordinator(
+        string instanceName,
+        int notifyAttempts,
+        TimeSpan notifyConnectTimeout,
+        TimeSpan notifyRetryDelay,
+        TimeSpan listenerRestartDelay)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(instanceName);
+        ArgumentOutOfRangeException.ThrowIfLessThan(notifyAttempts, 1);
+        // ConnectAsync takes whole milliseconds, so anything under 1 ms would become a zero timeout.
+        ArgumentOutOfRangeException.ThrowIfLessThan(notifyConnectTimeout, TimeSpan.FromMilliseconds(1));
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(notifyConnectTimeout, MaximumTimingValue);
+        ArgumentOutOfRangeException.ThrowIfLessThan(notifyRetryDelay, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(notifyRetryDelay, MaximumTimingValue);
+        ArgumentOutOfRangeException.ThrowIfLessThan(listenerRestartDelay, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(listenerRestartDelay, MaximumTimingValue);
 
         // The Local\ prefix scopes the mutex to the current session, so another logged-on session
         // can run its own primary.
         _mutexName = $"Local\\{instanceName}";
         _pipeName = $"{instanceName}.Activation";
+        _notifyAttempts = notifyAttempts;
+        _notifyConnectTimeout = notifyConnectTimeout;
+        _notifyRetryDelay = notifyRetryDelay;
+        _listenerRestartDelay = listenerRestartDelay;
     }
 
     public event Action? ActivationRequested;
@@ -114,9 +162,11 @@
     {
         ThrowIfDisposed();
 
-        // The when filters apply only to attempts 0 to 18, so a timeout or IO failure on attempt
-        // 19 reaches the caller instead of being swallowed.
-        for (var attempt = 0; attempt < 20; attempt++)
+        // The when filters apply to every attempt but the last, so a timeout or IO failure on the
+        // final attempt reaches the caller instead of being swallowed. With the default 20
+        // attempts, attempts 0 to 18 are retried and a failure on attempt 19 is thrown.
+        var lastAttempt = _notifyAttempts - 1;
+        for (var attempt = 0; attempt < _notifyAttempts; attempt++)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -128,19 +178,20 @@
                     PipeDirection.Out,
                     PipeOptions.Asynchronous);
 
-                // Throws TimeoutException after 250 ms when no server pipe is waiting, for example
-                // before the primary starts listening or between two of its connections.
-                await client.ConnectAsync(250, cancellationToken);
+                // Throws TimeoutException after the connect timeout (250 ms by default) when no
+                // server pipe is waiting, for example before the primary starts listening or
+                // between two of its connections.
+                await client.ConnectAsync((int)_notifyConnectTimeout.TotalMilliseconds, cancellationToken);
                 await using var writer = new StreamWriter(client);
                 // The listener discards the line it reads, so any line counts as an activation.
                 await writer.WriteLineAsync("show");
                 await writer.FlushAsync(cancellationToken);
                 return;
             }
-            catch (TimeoutException) when (attempt < 19)
-            {
-            }
-            catch (IOException) when (attempt < 19)
+            catch (TimeoutException) when (attempt < lastAttempt)
+            {
+            }
+            catch (IOException) when (attempt < lastAttempt)
             {
             }
 
@@ -215,8 +266,8 @@
             }
             catch (IOException)
             {
-                // After an IO failure, such as a client breaking the pipe, the loop waits 200 ms
-                // and then creates a fresh server.
+                // After an IO failure, such as a client breaking the pipe, the loop waits for the
+                // listener restart delay (200 ms by default) and then creates a fresh server.
                 await DelayBeforeListeningAgainAsync(cancellationToken);
             }
             catch (ObjectDisposedException)
@@ -226,13 +277,13 @@
         }
     }
 
-    private static async Task DelayBeforeListeningAgainAsync(CancellationToken cancellationToken)
+    private async Task DelayBeforeListeningAgainAsync(CancellationToken cancellationToken)
     {
         try
         {
             // Cancellation is swallowed here, and the while condition then sees the cancelled
             // token and ends the loop.
-            await Task.Delay(200, cancellationToken);
+            await Task.Delay(_listenerRestartDelay, cancellationToken);
         }
         catch (OperationCanceledException)
         {
